The shared test helper can put files into a model's install folder and into the served folder, but it cannot read them back. A test checking what an install or update left behind has to rebuild the install path by hand, and a missing file throws rather than answering "not there". Tests need a plain way to read an installed file and see when it is absent.

The helper already handles the writing side. `Install` takes a model and a list of name and text pairs, resolves the model's install folder through `PathHelper.GetFolderPath(model)`, and hands each pair to `Write`. `Write` joins the folder and the name with `Path.Combine`, creates the parent directories, and writes the text. Tests use this to seed an earlier install, for example with `("version.txt", "1.0")` and `("Launcher.exe", "exe")`, and to change served content mid-test with `ServedFolder.Write(served.Folder, "version.txt", "2.0")`. There is nothing for the other half of those tests: checking afterwards which files exist in the install folder and what they contain.

I want that reading side to mirror the writing side. A static `Read(folder, name)` sits next to `Write` and takes the same folder and name arguments, without the text. It combines the path the same way, so nested names such as "data/readme.txt" or "bin/b.txt" resolve exactly as they did when they were written. A static `Installed(model, name)` sits next to `Install` and calls `Read` with `PathHelper.GetFolderPath(model)`, just as `Install` calls `Write`. Each test then resolves the install folder the same way the helper does and never builds the path itself.

The main decision is what to do with a file that is missing. A cleanup test has to check that something like "stray.txt" is gone, while an update test has to check that "version.txt" now reads "2.0". If the read threw `FileNotFoundException`, the first kind of test would need a try block or a separate `File.Exists` call. So `Read` checks `File.Exists` first and returns null when there is no file. A test can then assert on absence and on content with one call each. I considered a separate boolean helper, but it would cover only half the need and double the surface. A directory that happens to carry the requested name also gives null, because `File.Exists` is false for directories. That is the right answer for a check on a file.

Take a model that was seeded with `Install(model, ("version.txt", "1.0"))`. Today the only way to check it is `File.ReadAllText(Path.Combine(PathHelper.GetFolderPath(model), "version.txt"))`, which gives "1.0". For "stray.txt" after a cleanup, that same call throws. With the new lines, `ServedFolder.Installed(model, "version.txt")` gives "1.0" and `ServedFolder.Installed(model, "stray.txt")` gives null. Text comes back exactly as stored, so content written as "2.0\nnotes" reads back with its line break.

Nothing that exists now changes. The constructor, `Install`, `Write`, `FreePort`, `NewModel` and `Dispose` keep their signatures and behaviour, and every current call still compiles. The new members only use `Path`, `File` and `PathHelper`, which the file already imports. The file does not use nullable annotations, so the return type is plain `string`, in its own style. Tests that adopt the helpers should pin down both outcomes: a seeded file reads back with its exact text, and a file that was never written, or has been removed, gives null.

@@ -71,11 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a file from a model's install folder, or null if it is not there,
+        /// so that a test can check what an install or update left behind.
+        /// </summary>
+        public static string Installed(ConnectionInfoModel model, string name)
+        {
+            return Read(PathHelper.GetFolderPath(model), name);
+        }
+
         public static void Write(string folder, string name, string text)
         {
             var path = Path.Combine(folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// The counterpart of Write: the text of a file under a folder, or null if there is none.
+        /// </summary>
+        public static string Read(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         public void Dispose()
